The local sphere round trip is only exercised for a first edit: one meltetix goes into a newly created sphere, and that sphere is saved. People use spheres differently. They open one that was saved earlier, add to it and save it again. A second save that lost the earlier content would go unnoticed.

Please cover that case: a local sphere edited and saved, then opened again, edited and saved once more, must still hold both texts when it is next loaded. The existing round-trip checks must stay as strict as they are.

The existing round-trip test creates a local sphere, loads it, puts one meltetix with the text "Buy seeds" into its current arrangement, ends the transaction and saves. The sphere has only just been created through SphereMetadataOperations.Create, so the only edit ever saved there is the first one. Nothing in that sequence edits a sphere that already came back with content from an earlier save.

That gap matters because the second edit starts from different ground. The sphere in memory is then the product of deserialization, and its arrangement and list of thoughts are rebuilt, not fresh. A save from that state could plausibly write only the new item, or attach it to an arrangement that does not survive the next load. I have no sign that either happens; the point is that a single cycle cannot tell.

The new case therefore runs two full rounds on one sphere id. Each round loads the sphere, adds one meltetix, saves, requires an OK code, and removes the loaded sphere so that the next load has to read it again. I keep a dictionary from each meltetix's Guid to its text, and after the second round I load a third time and look up every entry. Checking by Guid and not by counting thoughts is deliberate: a sphere may probably hold items of its own, and a count would tie the test to that detail.

With the present lines, the only input is "Buy seeds", which yields one Guid to look for. With the new case, the inputs "Buy seeds" and "Water beds" yield two Guids. If the second save dropped the first item, Find would answer null for its Guid, the conditional access would turn that into a null text, and the comparison with "Buy seeds" would fail. If the second save lost its own addition, the same would happen for "Water beds".

Loading and adding are needed in both tests, so I lift them out of the existing one into two small helpers. LoadSphere starts LoadOrGet with the same arguments as today, asserts HttpStatusCode.OK and answers the typed sphere. AddMeltetix creates the meltetix, sets the text, ends the transaction and answers the Guid, all in one action on the pump. The existing test keeps its OK check on the first load, since that assertion now sits inside LoadSphere, and it still adds "Buy seeds" before it saves.

I considered stretching the existing test with a second round instead. That would mix two questions in one failure: whether a basic save and load works at all, and whether it keeps working on a reloaded sphere. With separate tests, a failure in only the new one points straight at the second edit. A parameter for the number of rounds would also work, but the existing test would then need rewriting around a loop for little gain.

Threading needs a little care. Await blocks the calling thread until the completion callback arrives, so LoadSphere must be called from the test thread and never from inside an OnPump action, where it would wait on the very thread that has to do the work. AddMeltetix is the opposite sort: it wraps its whole body in OnPump, because it touches the sphere directly. The final lookups also go through OnPump. The sphere gets a name of its own, "Errands", although the lookups rely on the id that Create answers, not on the name.

The new test ends by asserting that _crash is null, so an exception on the pump during either round is not lost. The summary on that field says that a single round-trip test makes this assertion, which stops being true, so I put it in the plural. _crash is static and is not reset between tests, so an error left by another test could surface here too. The existing assertion already carries that property, and I leave it alone, since clearing the field could hide a real failure.

@@ -22,7 +22,7 @@
     private static readonly string MetaDir = Path.Combine(CacheDir, "meta", "default");
     /// <summary>
     /// Holds the last exception from a pump action or from MetadataManager's error callback; the
-    /// sphere round-trip test asserts that it is still null.
+    /// sphere round-trip tests assert that it is still null.
     /// </summary>
     private static Exception _crash;
 
@@ -67,23 +67,31 @@
         return tcs.Task.Wait(30000) ? tcs.Task.Result : throw new TimeoutException();
     }
 
+    // Loads a sphere that is expected to load. Call it from the test thread, not from the pump.
+    private static LoadedSphere LoadSphere(string id)
+    {
+        var (code, data) = Await(cb => LoadedSphere.LoadOrGet(id, null, true, cb));
+        Assert.Equal(HttpStatusCode.OK, code);
+        return (LoadedSphere)data;
+    }
+
+    // Adds a meltetix to the sphere's current arrangement and answers its id.
+    private static Guid AddMeltetix(LoadedSphere sphere, string text) => OnPump(() =>
+    {
+        var meltetix = Meltetix.Create(new MeltetixGroup(sphere.Thoughts.CurrentArrangement));
+        meltetix.Text = text;
+        // The edit is closed here, before any caller saves the sphere.
+        sphere.EndTransaction();
+        return meltetix.Guid;
+    });
+
     [Fact]
     public void LocalSphere_WithMeltetix_SavesToCacheAndLoadsBack()
     {
         // Creates the metadata entry of a local sphere named "Plans" and answers its id.
         string id = OnPump(() => SphereMetadataOperations.Create("Plans", false, 0, null));
-        var (code, data) = Await(cb => LoadedSphere.LoadOrGet(id, null, true, cb));
-        Assert.Equal(HttpStatusCode.OK, code);
-        var sphere = (LoadedSphere)data;
-
-        Guid meltetixId = OnPump(() =>
-        {
-            var meltetix = Meltetix.Create(new MeltetixGroup(sphere.Thoughts.CurrentArrangement));
-            meltetix.Text = "Buy seeds";
-            // The edit is closed with EndTransaction before Save is called.
-            sphere.EndTransaction();
-            return meltetix.Guid;
-        });
+        var sphere = LoadSphere(id);
+        Guid meltetixId = AddMeltetix(sphere, "Buy seeds");
         var (saveCode, _) = Await(cb => sphere.Save(cb));
         Assert.Equal(HttpStatusCode.OK, saveCode);
 
@@ -95,6 +103,27 @@
         Assert.NotSame(sphere, reloaded);
         string text = OnPump(() => ((LoadedSphere)reloaded).Thoughts.Thorts.Find(t => t.Guid == meltetixId)?.Text);
         Assert.Equal("Buy seeds", text);
+        Assert.Null(_crash);
+    }
+
+    [Fact]
+    public void LocalSphere_EditedAgainAfterReload_KeepsBothTexts()
+    {
+        string id = OnPump(() => SphereMetadataOperations.Create("Errands", false, 0, null));
+        var expected = new Dictionary<Guid, string>();
+        // The second round edits the sphere as the first round saved it.
+        foreach (string text in new[] { "Buy seeds", "Water beds" })
+        {
+            var sphere = LoadSphere(id);
+            expected.Add(AddMeltetix(sphere, text), text);
+            var (saveCode, _) = Await(cb => sphere.Save(cb));
+            Assert.Equal(HttpStatusCode.OK, saveCode);
+            OnPump(() => sphere.Remove());
+        }
+
+        var reloaded = LoadSphere(id);
+        foreach (var (meltetixId, text) in expected)
+            Assert.Equal(text, OnPump(() => reloaded.Thoughts.Thorts.Find(t => t.Guid == meltetixId)?.Text));
         Assert.Null(_crash);
     }
 
